Rescanning in the widget package catalog is hard to follow. One method reads the root and developer folders, decides what changed, swaps the snapshot and raises the event. The choice between an invalid package and an added or updated one is written twice, and loading a package builds the same failure result in three places. Please simplify this so that reading the disk, comparing two scans and publishing the result can each be understood alone, and each rule is stated once. Reported changes, their order, precedence between folders, error texts and timestamps must all stay as they are.

RescanCore does three jobs in one body. It fills a dictionary from disk inside a try block, then works out the differences while holding _gate, then stores the new dictionary and raises PackagesChanged. The order of these jobs is right, and I want to keep it. What is awkward is that the comparison rules sit inside the lock block, mixed with the disposal check and the swap, so anyone changing one of them has to read all three.

The comparison also states one rule twice. For an id missing from the old snapshot, the kind is Added if the package is valid and Invalid if it is not. For an id that is present but different, the kind is Updated if valid and Invalid if not. The real rule is shorter: an invalid package is reported as Invalid, and otherwise the kind depends on whether the id existed before. I want the code to say that once.

The reading half has a similar repetition. The root folder and the developer folder each get their own loop over ListDirectories with a null-filtering call to Load inside. Only the last step differs: root packages are assigned through the indexer, and developer packages go in through TryAdd. That difference carries meaning, because it lets a root package win over a developer package with the same id, and it has to survive.

Loading builds an invalid package with a null manifest and a single error in three places: when widget.json is missing, when its metadata cannot be read, and when reading or parsing the content fails. The first two use DateTimeOffset.MinValue and the third uses the observed value. Two consecutive try blocks exist mainly to tell those timestamps apart, and the first handler catches only exception types that the second one catches too.

My plan is to give each job its own method. ReadPackages returns a fresh dictionary, Compare takes the old and new dictionaries and returns the list of changes, and IsUnchanged holds the five-part equality test. RescanCore then reads as a short sequence: read, return an empty list on an enumeration failure, compare and swap under _gate, raise the event outside it. Compare and IsUnchanged are static, so they plainly depend on nothing but their arguments.

I considered merging the two folder loops completely, with a flag choosing between the indexer and TryAdd. That would hide the precedence rule behind a boolean. Using TryAdd for both is shorter still, but it changes behaviour where the file system is case-sensitive: with root folders Clock and clock, the dictionary ignores case, so today the later one enumerated replaces the earlier, whereas TryAdd would keep the earlier. So LoadAll shares only the listing, loading and null filtering, and ReadPackages keeps the two insertion forms next to each other.

LoadAll is lazy in its Select, so I checked where exceptions surface. ListDirectories runs as soon as LoadAll is called, and each Load runs while ReadPackages iterates. Both happen before ReadPackages returns, and therefore inside the try block in RescanCore. An IOException or UnauthorizedAccessException from enumeration still leads to the empty list and leaves the previous snapshot in place. Returning the lazy sequence itself out of ReadPackages would break that, which is one reason it returns a filled dictionary.

For loading, I start observed at DateTimeOffset.MinValue and let a local function, Failed, build the invalid package from whatever observed holds at that moment. The two try blocks then become one. Until the metadata has been read, a failure carries MinValue; afterwards it carries the real value. The assignment happens only once the whole right-hand side has been evaluated, so an exception while fetching the time or the length cannot leave a half-made timestamp behind.

Merging the blocks widens the filter that covers the metadata step, because the remaining handler also names decoding, script syntax and stack-depth exceptions. The metadata step only checks existence, creates a FileInfo and reads its time and length, so I do not expect any of those extra types from it. The two types that handler shares with the old first one, IOException and UnauthorizedAccessException, are treated as before, with the exception message as the only error.

A concrete comparison helps. Say the snapshot holds clock, valid, and the next scan finds clock now invalid plus a new valid notes, enumerated in that order. Today clock is found in _packages, fails the equality test on IsValid and yields Invalid, while notes is not found and yields Added. Under Compare, clock has an existing entry, is not unchanged and is not valid, so it is Invalid; notes has no existing entry and is valid, so it is Added. The list and its order are the same.

A second one for loading: a folder without widget.json gives an invalid package with the message "Arquivo widget.json não encontrado." and MinValue, and under the new lines Failed runs before observed is assigned, so the result is identical. If the file exists with a length of 1,024 bytes and was written at T, but parsing throws, both versions give the exception message and T plus 1,024 ticks. If the file vanishes between the existence check and the length read, the FileNotFoundException is an IOException, and the timestamp stays MinValue in both.

Locking needs care, since it is easy to loosen in a refactoring like this. Compare has to run inside the _gate block together with the disposal check and the assignment to _packages, so that the list describes exactly the swap that happens. I keep all three there. After disposal the method still returns an empty list without swapping or raising anything. The changes variable stays a List, so the event arguments receive the same type as now.

Nothing public changes. The application creates the catalog with two null arguments, calls Uninstall with a token and a callback, and reads the root directory properties, and none of those signatures are involved. A few comments move with the code they describe, and the one on the final handler in Load needs rewording, because that handler now also covers failures that happen before a timestamp is known.

Tests should pin behaviour rather than the new methods. Useful cases on a temporary root are a valid package appearing, changing, turning invalid and disappearing, with the expected kind each time; a second scan with no changes returning an empty list; a root package and a developer package sharing an id, where the root one wins; and a folder without widget.json reported as Invalid once and then not again. The same cases should pass against the present code, which is what makes them a fair check here.

@@ -88,53 +88,20 @@
 
     IReadOnlyList<WidgetPackageChange> RescanCore()
     {
-        Dictionary<string, WidgetPackage> packages = new(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            // Load skips names that start with a dot, so the .dev folder is not listed as a
-            // package itself.
-            foreach (string directory in ListDirectories(RootDirectory))
-                if (Load(directory, developer: false) is { } package) packages[package.Id] = package;
-            string scope = Path.Combine(RootDirectory, DeveloperDirectoryName);
-            if (IsDeveloperDirectory(scope))
-                foreach (string directory in ListDirectories(scope))
-                    if (Load(directory, developer: true) is { } package) packages.TryAdd(package.Id, package);
-        }
+        Dictionary<string, WidgetPackage> packages;
+        try { packages = ReadPackages(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A failed enumeration keeps the previous snapshot and raises no event.
             return [];
         }
 
-        List<WidgetPackageChange> changes = [];
+        List<WidgetPackageChange> changes;
         lock (_gate)
         {
             // A scan that finishes after Dispose neither swaps the snapshot nor raises an event.
-            if (_disposed) return changes;
-            foreach (var (id, package) in packages)
-            {
-                if (!_packages.TryGetValue(id, out WidgetPackage? existing))
-                {
-                    changes.Add(new WidgetPackageChange(package.IsValid
-                        ? WidgetPackageChangeKind.Added
-                        : WidgetPackageChangeKind.Invalid, package));
-                    continue;
-                }
-                // A package counts as unchanged only if its timestamp, validity, generation hash,
-                // path and error list all match.
-                if (existing.LastWriteUtc == package.LastWriteUtc
-                    && existing.IsValid == package.IsValid
-                    && existing.Manifest?.Manifest.GenerationHash == package.Manifest?.Manifest.GenerationHash
-                    && existing.DirectoryPath == package.DirectoryPath
-                    && existing.Errors.SequenceEqual(package.Errors)) continue;
-                changes.Add(new WidgetPackageChange(package.IsValid
-                    ? WidgetPackageChangeKind.Updated
-                    : WidgetPackageChangeKind.Invalid, package));
-            }
-            // Ids that were present before but are missing from this scan are reported as Removed.
-            foreach (var (id, package) in _packages)
-                if (!packages.ContainsKey(id))
-                    changes.Add(new WidgetPackageChange(WidgetPackageChangeKind.Removed, package));
+            if (_disposed) return [];
+            changes = Compare(_packages, packages);
             _packages = packages;
         }
         if (changes.Count > 0) PackagesChanged?.Invoke(this, new WidgetPackagesChangedEventArgs(changes));
@@ -205,6 +172,53 @@
         catch (Exception) { }
     }
 
+    Dictionary<string, WidgetPackage> ReadPackages()
+    {
+        Dictionary<string, WidgetPackage> packages = new(StringComparer.OrdinalIgnoreCase);
+        // Load skips names that start with a dot, so the .dev folder is not listed as a
+        // package itself.
+        foreach (WidgetPackage package in LoadAll(RootDirectory, developer: false))
+            packages[package.Id] = package;
+        string scope = Path.Combine(RootDirectory, DeveloperDirectoryName);
+        if (!IsDeveloperDirectory(scope)) return packages;
+        // TryAdd lets a root package win over a developer package with the same id.
+        foreach (WidgetPackage package in LoadAll(scope, developer: true))
+            packages.TryAdd(package.Id, package);
+        return packages;
+    }
+
+    static IEnumerable<WidgetPackage> LoadAll(string parent, bool developer) =>
+        ListDirectories(parent).Select(directory => Load(directory, developer)).OfType<WidgetPackage>();
+
+    static List<WidgetPackageChange> Compare(
+        Dictionary<string, WidgetPackage> before, Dictionary<string, WidgetPackage> after)
+    {
+        List<WidgetPackageChange> changes = [];
+        foreach (var (id, package) in after)
+        {
+            WidgetPackage? existing = before.GetValueOrDefault(id);
+            if (existing is not null && IsUnchanged(existing, package)) continue;
+            WidgetPackageChangeKind kind = !package.IsValid ? WidgetPackageChangeKind.Invalid
+                : existing is null ? WidgetPackageChangeKind.Added
+                : WidgetPackageChangeKind.Updated;
+            changes.Add(new WidgetPackageChange(kind, package));
+        }
+        // Ids that were present before but are missing from this scan are reported as Removed.
+        foreach (var (id, package) in before)
+            if (!after.ContainsKey(id))
+                changes.Add(new WidgetPackageChange(WidgetPackageChangeKind.Removed, package));
+        return changes;
+    }
+
+    // A package counts as unchanged only if its timestamp, validity, generation hash, path and
+    // error list all match.
+    static bool IsUnchanged(WidgetPackage existing, WidgetPackage package) =>
+        existing.LastWriteUtc == package.LastWriteUtc
+        && existing.IsValid == package.IsValid
+        && existing.Manifest?.Manifest.GenerationHash == package.Manifest?.Manifest.GenerationHash
+        && existing.DirectoryPath == package.DirectoryPath
+        && existing.Errors.SequenceEqual(package.Errors);
+
     static IReadOnlyList<string> ListDirectories(string directory)
     {
         try { return Directory.GetDirectories(directory); }
@@ -224,22 +238,17 @@
         string id = Path.GetFileName(directory);
         if (string.IsNullOrEmpty(id) || id.StartsWith('.')) return null;
         string manifestPath = Path.Combine(directory, "widget.json");
-        DateTimeOffset observed;
+        // Stays at MinValue until the manifest's metadata has been read.
+        DateTimeOffset observed = DateTimeOffset.MinValue;
+        WidgetPackage Failed(string error) => new(id, directory, null, [error], observed);
         try
         {
-            if (!File.Exists(manifestPath))
-                return new WidgetPackage(id, directory, null, ["Arquivo widget.json não encontrado."], DateTimeOffset.MinValue);
+            if (!File.Exists(manifestPath)) return Failed("Arquivo widget.json não encontrado.");
             FileInfo info = new(manifestPath);
             // Adding the file length in ticks makes a rewrite that keeps the timestamp but changes
             // size compare as different: a 1,024-byte file written at T yields T plus 1,024 ticks.
             observed = new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero).AddTicks(info.Length);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return new WidgetPackage(id, directory, null, [ex.Message], DateTimeOffset.MinValue);
-        }
-        try
-        {
+            // From here on a failure carries the timestamp just read.
             byte[] manifestBytes = WidgetScriptFiles.ReadVerified(manifestPath, WidgetManifestParser.MaxManifestBytes);
             WidgetManifestParseResult parsed = WidgetManifestParser.Parse(manifestBytes, id);
             DeclarativeWidgetManifest? manifest = parsed.Manifest;
@@ -258,9 +267,9 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DecoderFallbackException or Acornima.SyntaxErrorException or InsufficientExecutionStackException)
         {
             // Read, decoding, script syntax or stack-depth failures become an invalid package that
-            // keeps the observed timestamp, so the same failure on the next scan is not reported
-            // again.
-            return new WidgetPackage(id, directory, null, [ex.Message], observed);
+            // keeps the timestamp observed so far, so the same failure on the next scan is not
+            // reported again.
+            return Failed(ex.Message);
         }
     }
 }
